When the pipeline detects that a page is probably turned the wrong way but is not confident enough to rotate it, only the full QC run tells the operator. Fast processing and the import path that preserves the original scan drop that finding without a word, so a sideways page goes through looking clean.

Both paths should mark such a page for review and give the same explanation the QC run gives. Notes already on the page must survive, and repeating the same finding must not pile up duplicates. Pages removed as confident blanks should not be flagged. QC run output stays as it is.

The pipeline result separates two facts: RotationAngle is the turn that was applied, and DetectedRotation is the turn that was seen. The QC block uses both. An applied turn gets an informational note. A detected but unapplied one gets a "Nghi sai hướng" note and sets needsReview. That second case matters most to an operator, because the page is probably still lying on its side and nobody has corrected it.

The other two paths ignore it. In the import path, when no rotation is applied, the code deletes the file at preScanProcessedPath and falls through to "No geometric fix needed", which clears ProcessedFilePath. That comment is too optimistic for a page where a turn was suspected but not trusted. In the fast path, the opening comment says outright that there are no QC notes beyond blank handling, so the finding is lost there too. Neither path needs another detection pass. The result is already in hand and only has to be read.

I want one definition of "suspected rotation", so the condition and the text move into DescribeSuspectedRotation, which returns null when a turn was applied or nothing was detected. The QC branch uses it through a pattern match. It sits in the else of the applied-rotation check, so the helper's own check for an applied turn changes nothing there, and the QC note and its review flag stay as they are. Copying the string into two more places would work today, but the three wordings would drift apart. Turning on runQc for these paths would be the wrong fix, because it buys one note at the price of the passes that fast mode exists to avoid.

Writing to the page differs from the QC block, which gathers a list and then replaces Notes. Outside QC I have no complete set of findings, so replacing Notes could wipe something an operator typed. FlagSuspectedRotation therefore sets QcStatus to NeedsReview, fills Notes if it is blank, and otherwise appends with the same "; " separator. It skips the append when the exact text is already there, so importing the same page again with the same outcome does not grow the field. A different confidence figure produces different text and would be appended, which I accept because it is a new finding.

Take a page with DetectedRotation 180, RotationAngle 0 and RotationConfidence 0.42, with Notes null. Today the import path returns 0 and leaves Notes null and QcStatus untouched. With the change it still returns 0, but QcStatus is NeedsReview and Notes reads "Nghi sai hướng 180° (tin cậy thấp 42%) — cần kiểm tra", with the percent spacing depending on the culture. If Notes already held "Trang bìa", the result is "Trang bìa; " followed by that sentence. With RotationAngle 90 the helper returns null and nothing is flagged.

Placement matters. In the fast path the call goes after the blank handling, because that block can overwrite Notes with a blank-page note; calling earlier would lose the rotation text. It is skipped when page.IsDeleted is set, since asking someone to check the orientation of a discarded blank is noise. In the import path the call depends on result.Success, because a failed run's detection should not be trusted, and it runs before the page is saved further down. The import path has no blank check at that point, so a nearly empty sheet with a doubtful orientation can be flagged, which is a mild cost.

One assumption still has to be checked: that the pipeline fills DetectedRotation when QC is off. It probably does, since the value belongs to the auto-rotate step and not to a quality pass, but I should confirm it. If it stayed null, the new calls would do nothing and no harm would follow. Public signatures stay the same, so the desktop import code that resolves this service from the container still compiles. What it will notice is more pages arriving as NeedsReview.

Tests should cover a low-confidence page through both the fast and import paths, checking status and text. They should also check that an existing note is kept, that a second identical import leaves a single copy, that an applied rotation adds no suspicion note, and that a confidently blank page under the Delete action keeps only its removal note. A QC run on the same low-confidence page should still produce the same wording as before.

@@ -160,6 +160,38 @@
                 parameters["ProtectedZones"] = profile.ProtectedZonesJson;
             return parameters;
         }
+
+        /// <summary>
+        /// Review note for a page that seems to be turned the wrong way but was not rotated
+        /// because the confidence was too low. Null when a rotation was applied or none was
+        /// detected.
+        /// </summary>
+        private static string? DescribeSuspectedRotation(PipelineResult result)
+        {
+            if (result.RotationAngle.HasValue && result.RotationAngle.Value != 0)
+                return null;
+            if (!result.DetectedRotation.HasValue || result.DetectedRotation.Value == 0)
+                return null;
+            return $"Nghi sai hướng {result.DetectedRotation}° (tin cậy thấp {result.RotationConfidence:P0}) — cần kiểm tra";
+        }
+
+        /// <summary>
+        /// Sends a page with a suspected rotation to review outside the QC run. Existing notes are
+        /// kept, and the same note is not added twice.
+        /// </summary>
+        private static void FlagSuspectedRotation(Page page, PipelineResult result)
+        {
+            var note = DescribeSuspectedRotation(result);
+            if (note == null)
+                return;
+
+            page.QcStatus = QcStatus.NeedsReview;
+            if (string.IsNullOrWhiteSpace(page.Notes))
+                page.Notes = note;
+            else if (!page.Notes.Contains(note, StringComparison.Ordinal))
+                page.Notes = page.Notes + "; " + note;
+        }
+
         private static void LogPageTiming(Page page, PipelineResult result)
         {
         }
@@ -412,9 +444,9 @@
                     {
                         notes.Add($"Đã tự xoay {result.RotationAngle}° (tin cậy {result.RotationConfidence:P0})");
                     }
-                    else if (result.DetectedRotation.HasValue && result.DetectedRotation.Value != 0)
-                    {
-                        notes.Add($"Nghi sai hướng {result.DetectedRotation}° (tin cậy thấp {result.RotationConfidence:P0}) — cần kiểm tra");
+                    else if (DescribeSuspectedRotation(result) is string suspectedRotation)
+                    {
+                        notes.Add(suspectedRotation);
                         needsReview = true;
                     }
 
@@ -552,6 +584,11 @@
                 // When no rotation was applied, any file the pipeline wrote at the "_proc" path is
                 // removed, so the page keeps no processed copy.
                 TryDeleteFile(preScanProcessedPath);
+
+                // The page stays as scanned, but a turn that was seen and not trusted still needs
+                // a human look; the save below persists the flag.
+                if (result.Success)
+                    FlagSuspectedRotation(page, result);
             }
 
             // No geometric fix needed: processed file IS the original
@@ -687,7 +724,7 @@
         public async Task<PipelineResult> ProcessPageFastAsync(Page page, string projectPath, string batchCode, ProcessingProfile profile, CancellationToken ct = default)
         {
             // Fast path: no direct last-step transform, no post-scan baseline copy and no QC notes
-            // beyond blank handling.
+            // beyond blank handling and a suspected wrong orientation.
             ct.ThrowIfCancellationRequested();
             var processedDir = _storageService.GetProcessedPath(projectPath, batchCode);
             var thumbsDir = _storageService.GetThumbnailsPath(projectPath, batchCode);
@@ -804,6 +841,11 @@
                     }
                 }
 
+                // Runs after blank handling, which may replace the notes; a page just removed as
+                // blank needs no orientation review.
+                if (!page.IsDeleted)
+                    FlagSuspectedRotation(page, result);
+
                 // Changes are only made on the Page object here; this method does not call the
                 // repository.
                 CleanupReplacedArtifacts(page, previousProcessedPath, previousThumbPath);
